A child-account row only says whether the pair as a whole is in the user's territory. When it is not, nothing tells a view or command whether the parent, the child or both are outside, although that is worked out while the row is built and then thrown away. Rows should expose this for each side, both for rows built with territory data and for rows built from the record alone. A reference that is missing must not count as outside. The existing overall in-territory result must stay as it is for every pair.

The row answers one question about territory, through IsInTerritory, and it answers it for the pair. Both places that work it out look at the parent and the child separately and then fold the two into a single bool. Once that has happened, a false value can mean that the parent is outside, that the child is outside, or that both are. A view that wants to explain the row, or mark the right half of it, has nothing to go on.

This matters because out-of-territory rows do reach the user. The related-accounts view model builds rows with the one-argument constructor and, for its split view, keeps them even when IsInTerritory is false. The existing remark in InitData also says that an icon should be shown when one of the two accounts is outside, so the idea of one side being at fault is already there. It just never leaves the method.

The present logic comes in two shapes. In InitRelatedAccountsData it is a ladder of three branches, for both references present, only the child and only the parent, each with a nested if that assigns true or false depending on whether the ids are non-empty. A final else gives true when neither reference is an account. InitData has the same ladder with one more condition: either _queryTerrIsAll is true, or acctsInTerritory contains the id of each account that is present.

Read side by side, the branches all state one rule. Each account that is present must pass a test, and an account that is absent is ignored. That rule splits cleanly by side. An account is outside when it is present and either has no id or fails the territory test, and the pair is in territory exactly when neither side is outside. So I can compute the two sides first and derive IsInTerritory from them, which means the three values cannot contradict each other once they are set.

I could leave both ladders alone and set two extra flags inside every branch. That would repeat the same decision many times over, and a later change to one branch could easily miss its flag. One private method, SetTerritoryState, is better. It takes the two accounts and a test for a non-empty id. InitRelatedAccountsData passes a test that always succeeds, because it has only ids to go by, and InitData passes the check on the flag and the set.

For the public shape I prefer two bools, IsParentOutOfTerritory and IsChildOutOfTerritory, over an enum with four states. Bools can be bound directly without a converter, and they sit naturally beside IsInTerritory. I word them as "out of" on purpose. With an "in territory" wording, a missing parent would have to claim either that it is in or that it is out, and both are misleading. With this wording a missing reference is simply not outside.

Take a row built with the view's flag false, acctsInTerritory holding only "P1", a parent with id "P1" and a child with id "C1". Today the first branch finds both ids non-empty, finds "P1" in the set and not "C1", and sets IsInTerritory to false, with no trace of the reason. With the new method the parent passes, the child fails, IsParentOutOfTerritory is false, IsChildOutOfTerritory is true and IsInTerritory is still false. If the flag is true instead, the set is not consulted, both sides pass and IsInTerritory is true, as it is now.

Now take the one-argument constructor with a parent whose id is "P1" and a child whose id is empty. The present ladder enters its first branch and lands on false. The new method skips the test for the child because the id is empty and reports the child alone as outside, again with IsInTerritory false. If the record has no child reference at all, only the parent is judged, so the same "P1" gives true with both new values false. That matches the branch for a parent without a child.

There is one state to be clear about. A row whose load never reaches the territory decision keeps IsInTerritory at its default of false, and both new properties are then false as well. That combination means undetermined, not that some unnamed side is outside. I think that is the honest answer, since claiming a side would be a guess, and the property comment should say so. A consumer should therefore read the two flags themselves and not infer one from the other.

Evaluation order shifts slightly in InitData. Today an empty parent id short-circuits the whole expression, whereas the new method always goes on to judge the child. The only input where this could show is a null acctsInTerritory with the flag false, both accounts present, and one id empty while the other is non-empty. There the test for the non-empty id would throw where nothing threw before. InitData's own handler should absorb that, and IsInTerritory would be false either way. Callers probably never pass a null set in that mode, so I accept it.

Nothing else about the row needs to move. IsInTerritory keeps its name, its accessors and its values, so the commands and list builders that test it carry on unchanged. The summary on CleanUpReferences lists what survives the call, and because the new values are not reset there either, it has to name them. The overview at the top of the file should also mention that the row now knows which side is outside.

Tests should cover the full grid for both constructors: parent present or missing, child present or missing, and ids empty or filled. For the full constructor they should add the flag on and off, with each id in or out of the set. Each case should check all three values, and in particular that IsInTerritory matches the result of the old ladder. One more case should use a null view definition and expect all three to be false, which pins down the undetermined state.

@@ -1,7 +1,8 @@
 /*
  * Wraps one MChildAccount record as a row for account lists. It resolves the record's parent and
  * child account references into AccountDetail objects, each with one chosen address, and decides
- * whether the pair counts as in territory. The full constructor stores the view's query flag, the
+ * whether the pair counts as in territory and, when it does not, which side is outside. The full
+ * constructor stores the view's query flag, the
  * user's territory ids and the header data, then runs InitData. InitData loads product metrics,
  * picks one child-account TSF record, builds both details, computes IsInTerritory and fills
  * DisplayColumnFields. The short constructor runs InitRelatedAccountsData, which builds the same
@@ -80,6 +81,14 @@
         }
 
         /// <summary>
+        /// Tell which side keeps the pair out of territory; a missing reference never counts as
+        /// outside. Both stay false, like IsInTerritory, until an init method reaches its territory
+        /// branch, so all three being false means that territory was not determined.
+        /// </summary>
+        public bool IsParentOutOfTerritory { get; private set; }
+        public bool IsChildOutOfTerritory { get; private set; }
+
+        /// <summary>
         /// True only for out-of-territory rows when child-account mode is off and network customer
         /// master mode is on; the settings provider is fetched from the service locator on every
         /// read.
@@ -375,7 +384,8 @@
         
         /// <summary>
         /// After this call the display properties fall back to empty strings, nulls and false;
-        /// IsInTerritory and DisplayColumnFields are left as they were.
+        /// IsInTerritory, IsParentOutOfTerritory, IsChildOutOfTerritory and DisplayColumnFields are
+        /// left as they were.
         /// </summary>
         public void CleanUpReferences()
         {
@@ -501,40 +511,7 @@
                 // In territory means every reference that is present has a non-empty id, and the
                 // result is also true when neither reference is an MAccount; for example, a parent
                 // with an id and a child without one gives false.
-                if (parent_account != null && child_account != null)
-                {
-                    if (!string.IsNullOrEmpty(parent_account.id) && !string.IsNullOrEmpty(child_account.id))
-                    {
-                        IsInTerritory = true;
-                    }
-                    else
-                    {
-                        IsInTerritory = false;
-                    }
-                }
-                else if (parent_account == null && child_account != null)
-                {
-                    if (!string.IsNullOrEmpty(child_account.id))
-                    {
-                        IsInTerritory = true;
-                    }
-                    else
-                    {
-                        IsInTerritory = false;
-                    }
-                }
-                else if (parent_account != null && child_account == null)
-                {
-                    if (!string.IsNullOrEmpty(parent_account.id))
-                    {
-                        IsInTerritory = true;
-                    }
-                    else
-                    {
-                        IsInTerritory = false;
-                    }
-                }
-                else IsInTerritory = true;
+                SetTerritoryState(parent_account, child_account, id => true);
             }
         }
 
@@ -555,6 +532,18 @@
                 }
             }
             return result;
+        }
+
+        /// <summary>
+        /// Records which side of the pair is outside the user's territory and derives IsInTerritory
+        /// from both sides; isInTerritory is asked only about non-empty ids.
+        /// </summary>
+        private void SetTerritoryState(MAccount? parentAccount, MAccount? childAccount, Func<string, bool> isInTerritory)
+        {
+            // A reference that is present but has no id is always outside.
+            IsParentOutOfTerritory = parentAccount != null && (string.IsNullOrEmpty(parentAccount.id) || !isInTerritory(parentAccount.id));
+            IsChildOutOfTerritory = childAccount != null && (string.IsNullOrEmpty(childAccount.id) || !isInTerritory(childAccount.id));
+            IsInTerritory = !IsParentOutOfTerritory && !IsChildOutOfTerritory;
         }
 
         /// <summary>
@@ -680,26 +669,10 @@
                             this.child_account__vr.ChildAccount = this.child_account__v;
                         }
                         //If the ChildAccount includes a ParentAccount and a ChildAccount, and one of these is outside user's territory, display an icon to show
-                        if (parent_account != null && child_account != null)
-                        {
-                            // Non-empty ids are always required; acctsInTerritory is consulted
-                            // only when _queryTerrIsAll is false. For example, with the flag
-                            // false, parent P in the set and child C not in it, the result is
-                            // false.
-                            IsInTerritory = (!string.IsNullOrEmpty(parent_account.id) && !string.IsNullOrEmpty(child_account.id))
-                                            && (_queryTerrIsAll.Value || acctsInTerritory.Contains(parent_account.id) && acctsInTerritory.Contains(child_account.id));
-                        }
-                        else if (parent_account == null && child_account != null)
-                        {
-                            IsInTerritory = (!string.IsNullOrEmpty(child_account.id))
-                                            && (_queryTerrIsAll.Value || acctsInTerritory.Contains(child_account.id));
-                        }
-                        else if (parent_account != null && child_account == null)
-                        {
-                            IsInTerritory = (!string.IsNullOrEmpty(parent_account.id))
-                                            && (_queryTerrIsAll.Value || acctsInTerritory.Contains(parent_account.id));
-                        }
-                        else IsInTerritory = true;
+                        // Non-empty ids are always required; acctsInTerritory is consulted only
+                        // when _queryTerrIsAll is false. For example, with the flag false, parent P
+                        // in the set and child C not in it, only the child is marked as outside.
+                        SetTerritoryState(parent_account, child_account, id => _queryTerrIsAll.Value || acctsInTerritory.Contains(id));
 
                         // Column values are built only for in-territory rows whose header has at
                         // least one column; DataHeader is then read through
